When a folder project message arrives while another project is defined, the operator gets a warning with only an OK button and the assignment is dropped. If the other project ends a moment later, the sender still has to send the whole message again.

The warning should let the operator retry the same assignment as often as needed, or cancel it. Retry must start the project only if no other project is defined by then. Dismissing the warning with Enter must still drop the assignment. The log should record a cancelled assignment, and a start that needed retries.

The busy check in startNewProject reads m_client.IsProjectDefined once. If it is true, a message box with an OK button and a warning icon appears, and the method returns. The XmlDocument it was given has not been turned into a ProjectFolderProjectAssignment at that point and nothing keeps it, so pressing OK ends that request for good. These lines also write nothing to the log on this path, so a refused folder project leaves no trace here.

That is a poor fit for a condition that passes by itself. The warning says another project is executing, and executing projects end. The assignment is still in hand while the dialog is open, so the cheapest useful thing is to ask the question again when the operator says so. I want the single check to become a loop: while a project is defined, show the warning; on Retry, read the property again; on Cancel, give up as happens today.

I consider two other routes. Queuing the assignment and starting it when the other project completes would need something that outlives this call and hears about completion of a project that this executor did not start, which is probably work for the communicator or the client. Polling on a timer or sleeping for a while would hold the calling thread without telling anyone why, and would start a project at a moment nobody chose. A retry button keeps the decision with the person at the machine and stays inside this class.

The existing text and title resources can serve as they are. The text says the project cannot be started because another is executing, which is just as true with Retry and Cancel underneath, and the platform supplies those two captions. So no new resource string is needed. The one trap is the default button: with Retry and Cancel, the first button is the default, so an operator used to dismissing the box with Enter would bring it straight back. I make the second button the default, so Enter still drops the assignment.

The order inside the try block matters and should stay. The comment there says that the assignment is not parsed at all while a project is defined, and the loop preserves that: the XML constructor runs only after a read of IsProjectDefined has returned false. The loop also runs inside the same try, so an exception from reading the property on a later pass ends up in the same catch and the same error log entry as one from the first read.

Take a client whose IsProjectDefined gives true on the first read and false on the second. At present the first read opens the box, OK returns, and PerformProjectFolderProject is never called. With the loop, Retry leads to the second read, the loop ends with one retry counted, the log notes the start with that count, and the assignment is built and passed on. If the operator cancels at the first box, the project is dropped as it is now, with one log entry saying so. If the first read gives false, no box appears and neither new log entry is written.

Some edges remain. The other project may end while the box is open and the operator may still press Cancel; the assignment is then dropped, because that is what was asked, and the log wording says only that another project was defined, not that it still is. A different project may also begin while the box is open, and since every retry reads the property afresh, that simply shows the warning again. The calling thread is held while the box is open, as it is today, only possibly for longer. If that turns out to be the thread of the main window, the operator may be unable to close the other project by hand while the box is up, which still has to be checked; a project that ends by itself is served either way.

The communicator constructs this executor with itself and its client, and that call needs nothing new. I put the question to the operator in a small protected virtual method of its own, separate from the loop, so that a derived class in a test can answer without a real dialog. The file's opening description also has to mention the retry.

Tests should pin down four cases: free at once, with no question asked; busy then free with Retry, where the client receives exactly one project; busy twice, where the question is asked twice; and busy with Cancel, where the client receives nothing. A malformed assignment sent while busy is worth adding, to show that it is not parsed before the client is free.

@@ -1,7 +1,8 @@
 /*
  * Handles "<ProjectFolderProject>" messages: after the base class validates the XML against
- * ProjectFolderProjectAssignment.xsd, startNewProject checks whether a project is defined, builds
- * a ProjectFolderProjectAssignment and passes it to the folder client.
+ * ProjectFolderProjectAssignment.xsd, startNewProject checks whether a project is defined and, if
+ * so, lets the operator retry or cancel. Once no project is defined it builds a
+ * ProjectFolderProjectAssignment and passes it to the folder client.
  */
 using System;
 using System.Net.Sockets;
@@ -51,6 +52,10 @@
             return new FilePath(ResourceDirectories.ResourcesDir, "ProjectFolderProjectAssignment.xsd");
         }
 
+        /// <summary>
+        /// Starts the folder project described by the assignment. While another project is defined
+        /// the call does not return until the operator has retried successfully or cancelled.
+        /// </summary>
         override protected void startNewProject(XmlDocument assignment, Socket client) {
             if (assignment == null) {
                 return;
@@ -59,10 +64,7 @@
             try {
                 // Unlike the other executors, the busy check comes first, so the assignment is not
                 // parsed at all while a project is defined.
-                if (m_client.IsProjectDefined) {
-                    MessageBox.Show(string.Format(s_resources.ProjectCannotBeStartedBecauseAnotherIsExecuting, Type),
-                                       s_resources.ProjectCannotBeStartedBecauseAnotherIsExecutingTitle,
-                                       MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (!waitUntilNoProjectIsDefined()) {
                     return;
                 }
 
@@ -75,5 +77,40 @@
                 logError(String.Format("A {0} project could not be started due to the following error:  {1}", Type, e.Message), e);
             }
         }
+
+        /// <summary>
+        /// Asks the operator what to do for as long as another project is defined. The client is
+        /// checked again after every retry.
+        /// </summary>
+        /// <returns>true once no project is defined, false if the operator cancelled</returns>
+        private Boolean waitUntilNoProjectIsDefined() {
+            int retries = 0;
+            while (m_client.IsProjectDefined) {
+                if (!askToRetryWhileBusy()) {
+                    logMessage(string.Format("The {0} project was cancelled by the operator because another project was defined", Type));
+                    return false;
+                }
+                retries++;
+            }
+
+            if (retries > 0) {
+                logMessage(string.Format("The {0} project waited for another project and is starting now (retries: {1})", Type, retries));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Warns the operator that another project is executing.
+        /// </summary>
+        /// <returns>true if the operator wants to try again, false to drop the assignment</returns>
+        protected virtual Boolean askToRetryWhileBusy() {
+            // Cancel is the default button, so that Enter dismisses the warning for good instead of
+            // bringing it straight back.
+            DialogResult answer = MessageBox.Show(string.Format(s_resources.ProjectCannotBeStartedBecauseAnotherIsExecuting, Type),
+                                       s_resources.ProjectCannotBeStartedBecauseAnotherIsExecutingTitle,
+                                       MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning,
+                                       MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Retry;
+        }
     }
 }
